A page's navigation column cannot be hidden today. A page that needs the full width for its content has no supported way to get it, and neither does a user who wants more room. Setting the column width also accepts any value, so code can shrink the column to a sliver that dragging the splitter would never allow. Pages should be able to hide and show the column without losing its width. The column should respect a minimum width that code can adjust. Interested code should hear when the column is shown, hidden or resized, including by dragging.

PageControl builds three docked children in its constructor. navigationControl is a Panel docked left and 200 wide, with panelPlaceHolder docked to its top. splitter is a Splitter docked left and 3 wide. panelPageContent fills the rest. Everything a page can do with this layout goes through one public member, SplitterPosition, which reads and writes navigationControl.Width. There is no way to hide the column. The setter writes the value straight through. Nothing tells anyone when the width changes.

That leaves three gaps, and all of them belong to this layout. First, a page or its host cannot collapse the navigation column to give the content the whole page. The only option is for a subclass to reach into the protected navigationControl and splitter fields and set Visible itself. Every page would then repeat that, and the width and visibility would drift apart. Second, the width is unguarded. The Splitter has its own MinSize, 25 by default in WinForms, and it stops a drag there. SplitterPosition ignores it, so code can set 10, or 0, and leave a column the user cannot drag back sensibly. Third, when the user drags the splitter nothing on the page hears about it. A host that wants to remember the column width has nothing to hook.

I want one coherent API on the page. There will be a NavigationVisible property with a toggle method, and a MinimumNavigationWidth property that both code and dragging respect. Two events go with them, one for visibility and one for position. The position event fires for code changes and for drags alike.

For the minimum I back the property directly with splitter.MinSize rather than keeping a separate field. The splitter already enforces that value while dragging, so storing it once means the drag limit and the code limit cannot disagree. The SplitterPosition setter raises any smaller value to splitter.MinSize with Math.Max. When the minimum is raised above the current width, the setter for MinimumNavigationWidth widens the column through SplitterPosition. That way the event fires exactly as it would for any other width change. I put no upper bound on the width. The page is often given a position before the host sizes it, and a control starts small. Clamping against the current client width would silently cut a perfectly good 200 down to the minimum during construction.

To hide the column I set Visible on both navigationControl and splitter, inside SuspendLayout and ResumeLayout(true), so the docking reflows once. Hiding a control does not change its Width. SplitterPosition therefore keeps returning the remembered width while the column is hidden, and showing it again brings back the same width with no extra bookkeeping. Setting SplitterPosition while the column is hidden still stores the width, and it takes effect when the column comes back. I keep a private navigationVisible flag rather than reading navigationControl.Visible. Visible on a control reports false whenever its parent is not shown, and that would make NavigationVisible lie before the page is on screen.

I considered letting a double click on the splitter collapse the column. Once the column is hidden the splitter is hidden with it, though, so the same gesture could not restore it. A splitter left visible next to an invisible column would have nothing to resize. A plain property plus ToggleNavigation keeps the choice with the page or its host, which can wire it to a button or menu item as it likes.

The events follow the usual WinForms pattern. Each has a protected virtual raiser, OnNavigationVisibleChanged and OnSplitterPositionChanged, so derived pages can react without subscribing to themselves. The raiser copies the delegate into a local before invoking it. Drag changes reach OnSplitterPositionChanged through a private handler on splitter.SplitterMoved, attached in the constructor. Programmatic changes come from the setter. The setter returns early when the clamped width equals the current width, so assigning the same value fires nothing. Likewise, NavigationVisible returns early when the value does not change, so hiding an already hidden column raises no event.

Here is an example. Today, SplitterPosition = 10 on a fresh page leaves navigationControl.Width at 10, and nothing is told. With the new lines, the default MinSize of 25 raises the value to 25. The width goes from 200 to 25, and SplitterPositionChanged fires once. As a second example, NavigationVisible = false hides the column and splitter, and the content panel fills the whole page. SplitterPosition still reads 200, NavigationVisibleChanged fires once, and NavigationVisible = true puts the column back at 200.

Callers that exist today stay as they are. Pages that override OnSelect, OnRequest or call base.OnSelect are untouched. The shell keeps setting ID and Framework. The internal NavigationColumn, PlaceHolder and PageSplitter accessors keep returning the same controls. The only visible difference for old code is the floor on SplitterPosition, and that is the point of the task. There is one interaction I still have to check. The composite host hides a part's PageSplitter and probably makes it visible again when it hands the panels back. If a part had its navigation hidden at that moment, the splitter would come back without its column. The composite host probably only hosts parts whose column it has emptied anyway, but that path needs a look.

I also need to correct the class summary so it mentions that the column can be hidden and has a minimum width. The SplitterPosition comment has to say that small values are raised and that the width survives hiding.

A test should pin down several behaviours. Setting SplitterPosition below MinimumNavigationWidth yields exactly MinimumNavigationWidth. Raising MinimumNavigationWidth above the current width widens the column and fires SplitterPositionChanged once. Assigning the current width fires nothing. A hide and show round trip keeps SplitterPosition unchanged and fires NavigationVisibleChanged twice. Setting NavigationVisible to its current value fires nothing. A width set while hidden is the width seen after showing. ToggleNavigation called twice returns to the starting state.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Base of every page: a navigation column on the left (its panels dock to the top under a
-    /// place holder), a splitter, and the page content filling the rest.
+    /// place holder), a splitter, and the page content filling the rest. The navigation column
+    /// can be hidden and shown again without losing its width, and it never gets narrower than
+    /// <see cref="MinimumNavigationWidth"/>.
     /// </summary>
     public class PageControl : UserControl
     {
@@ -19,6 +21,13 @@
         private string caption;
         private Icon icon;
         private IFramework framework;
+        private bool navigationVisible = true;
+
+        /// <summary>Raised when the navigation column is hidden or shown.</summary>
+        public event EventHandler NavigationVisibleChanged;
+
+        /// <summary>Raised when the width of the navigation column changes, by code or by dragging the splitter.</summary>
+        public event EventHandler SplitterPositionChanged;
 
         public PageControl()
         {
@@ -38,6 +47,7 @@
             splitter.Dock = DockStyle.Left;
             splitter.Width = 3;
             splitter.Name = "splitter";
+            splitter.SplitterMoved += new SplitterEventHandler(splitter_SplitterMoved);
             panelPageContent.Dock = DockStyle.Fill;
             panelPageContent.Name = "panelPageContent";
             // Added content first so that the navigation column docks first, then the splitter.
@@ -71,11 +81,56 @@
             set { framework = value; }
         }
 
-        /// <summary>Width of the navigation column.</summary>
+        /// <summary>
+        /// Width of the navigation column. Values below <see cref="MinimumNavigationWidth"/> are
+        /// raised to it. The width is kept while the column is hidden.
+        /// </summary>
         public int SplitterPosition
         {
             get { return navigationControl.Width; }
-            set { navigationControl.Width = value; }
+            set
+            {
+                int width = Math.Max(value, splitter.MinSize);
+                if (width == navigationControl.Width)
+                    return;
+                navigationControl.Width = width;
+                OnSplitterPositionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Smallest width the navigation column may have, by code or by dragging the splitter.</summary>
+        public int MinimumNavigationWidth
+        {
+            get { return splitter.MinSize; }
+            set
+            {
+                splitter.MinSize = value;
+                if (navigationControl.Width < splitter.MinSize)
+                    SplitterPosition = splitter.MinSize;
+            }
+        }
+
+        /// <summary>Whether the navigation column and its splitter are shown.</summary>
+        public bool NavigationVisible
+        {
+            get { return navigationVisible; }
+            set
+            {
+                if (value == navigationVisible)
+                    return;
+                navigationVisible = value;
+                SuspendLayout();
+                navigationControl.Visible = value;
+                splitter.Visible = value;
+                ResumeLayout(true);
+                OnNavigationVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Hides the navigation column when it is shown, and shows it when it is hidden.</summary>
+        public void ToggleNavigation()
+        {
+            NavigationVisible = !navigationVisible;
         }
 
         /// <summary>Called by the host when the page becomes the visible one.</summary>
@@ -96,6 +151,22 @@
             return null;
         }
 
+        /// <summary>Raises <see cref="NavigationVisibleChanged"/>.</summary>
+        protected virtual void OnNavigationVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = NavigationVisibleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>Raises <see cref="SplitterPositionChanged"/>.</summary>
+        protected virtual void OnSplitterPositionChanged(EventArgs e)
+        {
+            EventHandler handler = SplitterPositionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         /// <summary>Hands this page's navigation panels to a host column, or takes them back.</summary>
         internal Panel NavigationColumn
         {
@@ -111,5 +182,10 @@
         {
             get { return splitter; }
         }
+
+        private void splitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            OnSplitterPositionChanged(EventArgs.Empty);
+        }
     }
 }
